The volute geometry gives the diffuser's outlet area but not the area it starts from, nor how much the passage opens. A user who supplies their own diffuser diameter can end up with a diffuser that narrows, and no value says so. Please offer the inlet area and the outlet-to-inlet ratio as readable values, AreaInletDiff and AreaRatioDiff, both zero until the geometry is computed.

The geometry object holds AreaDiff as a plain settable value, and nothing beside it relates that area to the one the diffuser begins with. The inlet area does exist: it is the entry of A at NSec - 1, which Meanline uses when it sizes the diffuser. Anyone who wants the expansion has to know that convention, index the list and do the division. The ratio is the first thing to check on a diffuser, so it belongs next to the outlet area.

It matters most when the user gives the diameter. Without one, Meanline sets DiamDiff to the square root of twice the last station's area, so the ratio always comes out near π/2. Take a last station of 0.02 square metres: DiamDiff is 0.2, AreaDiff is about 0.03142, and the ratio is about 1.571. With a user diameter of 150 mm, stored as 0.15, AreaDiff should be about 0.01767 and the ratio about 0.884, so the passage contracts. Today a caller sees only 0.01767, which looks perfectly ordinary. With the new values they read 0.02 and 0.884 beside it.

I prefer computing both values on read to storing them with setters like the neighbouring properties. A stored ratio would need Meanline to write it, and it would go stale whenever A or AreaDiff is set again. Two getters need no new call elsewhere and always agree with the values they come from. I keep the inlet area as its own property because it is useful alone and gives the ratio a single place to find the last station. I don't throw or clamp when the ratio is below 1: a narrowing diffuser may be a deliberate choice, and the job here is to make it visible.

The state before the calculation needs care. The parameterless constructor creates no lists, and the full one leaves them empty, so indexing A directly would fail. AreaInletDiff therefore returns zero if the list is missing, if NSec is below 1, or if A has fewer than NSec entries. The ratio returns zero whenever the inlet area is not positive, which avoids a division by zero and also covers a single-station volute, whose only area is zero. Zero already means "not computed yet" for the other derived values, so callers meet nothing unfamiliar.

The header comment says Meanline writes everything except the inputs through setters, which stops being true, so it has to mention the two exceptions. Existing callers are unaffected, since no constructor or existing property changes. A test should pin zero for both values on a fresh object from each constructor, the 1.571 and 0.884 cases with A and AreaDiff set by hand, and a ratio near π/2 after Meanline runs without a user diameter.

@@ -1,7 +1,8 @@
 /*
  * Holds the volute inputs, the derived station and diffuser values, and the per-station lists.
  * volute.Meanline reads the inputs, which are read-only after construction, and writes everything
- * else through setters. The full constructor divides the lengths R2, B2, ImpThk and the user
+ * else through setters, except AreaInletDiff and AreaRatioDiff, which are worked out from A and
+ * AreaDiff on each read. The full constructor divides the lengths R2, B2, ImpThk and the user
  * diffuser sizes by 1000. It leaves the angles ThetaCR and Theta2 as given, in degrees, as
  * volute.cs converts them with π/180. All derived values start at zero, and the eight lists start
  * empty. The parameterless constructor creates no lists, so Meanline needs an object from the full
@@ -231,6 +232,35 @@
 			{ _areaDiff = value; }
 		}
 
+		/// <summary>
+		/// Area at the start of the diffuser, which is the area of the last station. Zero while A
+		/// holds fewer than NSec entries.
+		/// </summary>
+		public float AreaInletDiff
+		{
+			get
+			{
+				if (_a == null || _nSec < 1 || _a.Count < _nSec)
+					return 0;
+				return _a[_nSec - 1];
+			}
+		}
+
+		/// <summary>
+		/// AreaDiff divided by AreaInletDiff; below 1 the diffuser narrows, which a user diameter
+		/// can cause. Zero while there is no inlet area.
+		/// </summary>
+		public float AreaRatioDiff
+		{
+			get
+			{
+				float areaInlet = AreaInletDiff;
+				if (areaInlet <= 0)
+					return 0;
+				return _areaDiff / areaInlet;
+			}
+		}
+
 		public float HeightDiff
 		{
 			get
